When XSD validation of a declaration fails, the text returned in err says what is wrong but not where. In a declaration with many repeated rows, a user who reads that an amount is invalid cannot tell which row to correct.

Each validation error or warning should end with its place: the path of the offending element or attribute when an already loaded document is checked, and the line and position when a file is checked. This should hold both when only the first error is wanted and when all are collected. The existing wording, the true/false results and messages about other failures should stay as they are.

The validation handler builds its output from e.Message alone. An error becomes "Błąd: " plus that message and a newline, and a warning becomes "Ostrzeżenie: " plus the message and a newline. A schema message names the element and the rule it breaks, but it does not say which occurrence of the element is meant. For a form with a single amount field that is enough. For one with dozens of identical rows it sends the user hunting.

The information is already there and gets dropped. ValidationEventArgs carries an Exception next to its Message, and for problems found in the validated XML that object is an XmlSchemaValidationException. It has a SourceObject, which holds the node when a DOM document is validated, and LineNumber and LinePosition, which are filled when a reader with position information is validated. The handler reads neither.

The paths that stop at the first error lose it in the same way. In the overload that validates the loaded document, Validate(null) throws, and the catch puts only ex.Message behind "Błąd podczas sprawdzania dokumentu XML: ". In the file overload, the catch around the read loop does the same with its "(XmlReader)" prefix. If I changed only the handler, the place would appear or vanish depending on tylkoPierwszyBlad, so all three spots need the same treatment.

The two overloads cannot share one kind of place. An XmlDocument does not remember the line each node came from, so the line number is zero when the loaded document is validated. The node itself is available, though, and a path can be built from it. With a file read through XmlReader there is no node, but there is a real line and position. I therefore want one function that takes the exception, prefers the node, falls back to the line, and returns an empty string if it has neither.

One alternative is to make the loaded-document overload report lines as well, by writing the document out and reading it back through a validating reader. I reject that. The lines would refer to text the user may never have seen, and a declaration serialised onto a single line would give "line 1" for everything. A path such as /Deklaracja/Pozycja[2]/Kwota stays meaningful however the XML is laid out.

The path climbs from the node to the root. An element contributes its name, and an attribute contributes its name with an @ in front. An attribute needs care because its ParentNode is null in the DOM. The climb has to continue through OwnerElement, or the path would end at the attribute and lose everything above it. Text nodes and the document node contribute no step, so a problem raised on a text node is placed at the element around it.

An element gets an ordinal in square brackets only when its parent has more than one child element of the same name. That keeps ordinary paths short and still separates repeated rows. I count by Name, the qualified name as written, because that is what the path prints, and a number counted on any other basis would not match what the reader sees. Counting starts at one, as in XPath.

For the count I walk forward from the parent's FirstChild with NextSibling rather than backwards with PreviousSibling. The DOM keeps only forward links between siblings, so each PreviousSibling step searches from the first child again. On a long list of rows that would make a single message quadratic in the number of rows. One forward pass yields both the ordinal and the total.

Take a loaded document whose Deklaracja holds two Pozycja elements, where the Kwota of the second contains "abc" although the schema wants a number. Call the framework's text M. With all errors collected, err today contains "Błąd: M" and a newline, and it would read the same if the first row were the bad one. With the new lines it is "Błąd: M (miejsce: /Deklaracja/Pozycja[2]/Kwota)" and a newline. Kwota has no number because it is alone in its row, while Pozycja has one because there are two.

Now take a file checked in first-error mode, where the reader stops at line 12, position 8. Today err is "Błąd podczas sprawdzania dokumentu XML (XmlReader): M". It becomes the same text followed by " (wiersz 12, pozycja 8)". The position is where the reader stands when the validator objects. For a bad simple value that is probably the closing tag rather than the opening one, which is still close enough to find the field.

Not every exception in those catches comes from validation. The catch in the loaded-document overload also covers preparation done before Validate, and a broken schema could surface there as a plain XmlSchemaException whose line belongs to the XSD. Printing that line as if it were in the declaration would mislead, so I accept only XmlSchemaValidationException. Malformed XML met by the reader arrives as an XmlException, whose own message already gives a line and position, and it should not get a second one. Both cases get an empty suffix and keep today's text.

I put the place at the end of the message and leave the prefixes alone, so the start of each text is unchanged. The callers pass err by reference and branch on the returned bool, which this work does not touch: errors still set wynikSprawdzenia to false and warnings still leave it alone. Whether anything further out compares the full text of err still has to be checked, though that would be fragile already, since the framework's messages may be localised.

The comments need to follow. The summaries of both overloads should say what form the place takes, because that is the visible difference between them. The comment about first-error mode says err holds the message, and it should now mention the place too. The handler's summary and the one on komunikatyWalidacji get the same addition. One error and one warning still produce two lines, so that example stays true.

Tests should pin down the document case with a bad value in the second of two rows, expecting the [2], and with a single row, expecting no number at all. An invalid attribute should give a path that ends in the @ step and still begins at the root. The file case should check for line and position with tylkoPierwszyBlad both true and false. A malformed file and an unusable schema should each give a message without any added place, and a valid document should still leave err empty and return true.

@@ -52,7 +52,8 @@
         private string objectId;
         private string url;
         /// <summary>
-        /// Messages that ValidationEventHandler gathers during a single Sprawdz call.
+        /// Messages that ValidationEventHandler gathers during a single Sprawdz call. Each one
+        /// ends with the place it concerns, when the validator supplies one.
         /// </summary>
         private string komunikatyWalidacji;
         /// <summary>
@@ -614,7 +615,8 @@
         }
 
         /// <summary>
-        /// Waliduje załadowany dokument względem schematu XSD.
+        /// Waliduje załadowany dokument względem schematu XSD. Komunikat walidacji w err kończy się
+        /// ścieżką węzła, którego dotyczy, np. (miejsce: /Deklaracja/Pozycja[2]/Kwota).
         /// </summary>
         public bool Sprawdz(string sciezkaDoXsd, bool tylkoPierwszyBlad, ref string err)
         {
@@ -667,8 +669,8 @@
                 komunikatyWalidacji = "";
                 // With tylkoPierwszyBlad true no handler is passed, so Validate throws
                 // XmlSchemaValidationException at the first error and the outer catch returns
-                // false with that message in err. With the handler, every error and warning is
-                // collected and validation runs to the end.
+                // false with that message and its place in err. With the handler, every error and
+                // warning is collected and validation runs to the end.
                 if (tylkoPierwszyBlad)
                 {
                     document.Validate(null);
@@ -683,14 +685,15 @@
             }
             catch (Exception ex)
             {
-                err = "Błąd podczas sprawdzania dokumentu XML: " + ex.Message;
+                err = "Błąd podczas sprawdzania dokumentu XML: " + ex.Message + MiejsceBledu(ex);
                 wynikSprawdzenia = false;
             }
             return wynikSprawdzenia;
         }
 
         /// <summary>
-        /// Waliduje plik XML względem schematu XSD.
+        /// Waliduje plik XML względem schematu XSD. Komunikat walidacji w err kończy się miejscem
+        /// w pliku, np. (wiersz 12, pozycja 8).
         /// </summary>
         public bool Sprawdz(string sciezkaDoXsd, string sciezkaDoXml, bool tylkoPierwszyBlad, ref string err)
         {
@@ -759,7 +762,7 @@
                             }
                             catch (Exception ex)
                             {
-                                komunikatyWalidacji = komunikatyWalidacji + "Błąd podczas sprawdzania dokumentu XML (XmlReader): " + ex.Message;
+                                komunikatyWalidacji = komunikatyWalidacji + "Błąd podczas sprawdzania dokumentu XML (XmlReader): " + ex.Message + MiejsceBledu(ex);
                                 wynikSprawdzenia = false;
                             }
                         }
@@ -785,20 +788,104 @@
         /// <summary>
         /// Errors are appended with "Błąd: " and set the result to false, while warnings are
         /// appended with "Ostrzeżenie: " and leave it unchanged. For example, one error and one
-        /// warning produce two lines and false.
+        /// warning produce two lines and false. Each line ends with the place from MiejsceBledu.
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            string miejsce = MiejsceBledu(e.Exception);
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    komunikatyWalidacji = komunikatyWalidacji + "Błąd: " + e.Message + "\n";
+                    komunikatyWalidacji = komunikatyWalidacji + "Błąd: " + e.Message + miejsce + "\n";
                     wynikSprawdzenia = false;
                     break;
                 case XmlSeverityType.Warning:
-                    komunikatyWalidacji = komunikatyWalidacji + "Ostrzeżenie: " + e.Message + "\n";
+                    komunikatyWalidacji = komunikatyWalidacji + "Ostrzeżenie: " + e.Message + miejsce + "\n";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that tells where a validation problem lies, ready to be appended to
+        /// its message, or an empty string when the place is not known.
+        /// </summary>
+        private static string MiejsceBledu(Exception ex)
+        {
+            // Only this type describes the validated XML. A plain XmlSchemaException may carry a
+            // line of the XSD, and an XmlException already has its position in the message.
+            XmlSchemaValidationException blad = ex as XmlSchemaValidationException;
+            if (blad == null)
+            {
+                return "";
+            }
+            // Validation of an XmlDocument supplies the node but no line numbers.
+            XmlNode wezel = blad.SourceObject as XmlNode;
+            if (wezel != null)
+            {
+                string sciezka = SciezkaWezla(wezel);
+                if (sciezka != "")
+                {
+                    return " (miejsce: " + sciezka + ")";
+                }
+            }
+            if (blad.LineNumber > 0)
+            {
+                return " (wiersz " + blad.LineNumber.ToString() + ", pozycja " + blad.LinePosition.ToString() + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the node, for example /Deklaracja/Pozycja[2]/@typ.
+        /// Nodes other than elements and attributes add no step of their own.
+        /// </summary>
+        private static string SciezkaWezla(XmlNode wezel)
+        {
+            string sciezka = "";
+            while (wezel != null)
+            {
+                XmlNode rodzic = wezel.ParentNode;
+                if (wezel.NodeType == XmlNodeType.Attribute)
+                {
+                    // ParentNode of an attribute is always null, so the climb goes through its
+                    // owner.
+                    rodzic = ((XmlAttribute)wezel).OwnerElement;
+                    sciezka = "/@" + wezel.Name + sciezka;
+                }
+                else if (wezel.NodeType == XmlNodeType.Element)
+                {
+                    sciezka = "/" + wezel.Name + NumerElementu(wezel) + sciezka;
+                }
+                wezel = rodzic;
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the element among siblings of the same name, in square
+        /// brackets, or an empty string when it is the only one.
+        /// </summary>
+        private static string NumerElementu(XmlNode element)
+        {
+            if (element.ParentNode == null)
+            {
+                return "";
+            }
+            int numer = 0;
+            int liczba = 0;
+            // One forward pass, because every PreviousSibling call searches from the first child.
+            for (XmlNode brat = element.ParentNode.FirstChild; brat != null; brat = brat.NextSibling)
+            {
+                if (brat.NodeType == XmlNodeType.Element && brat.Name == element.Name)
+                {
+                    liczba++;
+                    if (brat == element)
+                    {
+                        numer = liczba;
+                    }
+                }
+            }
+            return liczba > 1 ? "[" + numer.ToString() + "]" : "";
         }
     }
 }
